AI registration is all or nothing today: the only way to set up a controller registers every script action and then every script condition. Tooling or tests that need just the conditions, or just the actions, must take both lists, and a failed result does not even say which of the two lists was refused.

Let callers register only the actions or only the conditions on a controller, each with its own success result and the same handling of a null controller. Registering everything in one call must keep working exactly as it does now, including the order and the results.

RegisterAllAi is one long method that holds two lists. It goes through the script actions with RegisterAction, and at the comment saying that conditions start there it switches to RegisterCondition, beginning with AlawaysAim and ending with WinOnTimeout. Each call is checked, and the first refusal ends the method with false. The boundary between the lists is already clear in the code, but it exists only as a comment, so nobody outside can make use of it.

That leads to two gaps. A caller who wants only the conditions on a controller has to push the whole action list through first, and if any action is refused the conditions are never reached. And the result is a single bool for both lists: the method's own summary admits that false cannot tell which type failed. It cannot even tell whether the trouble was among the actions or among the conditions.

The natural cut is the place where the file already changes from one call to the other. I turn the first half into RegisterAllActions and the second into RegisterAllConditions, both public and static, both taking the same IAiController. RegisterAllAi keeps its name and signature and becomes a short method that runs the actions, returns false if they fail, and otherwise returns whatever the conditions give. The registration calls themselves stay where they stand, so the order within each list cannot drift.

I consider a flag parameter on RegisterAllAi that selects the lists, but that would thread a test through a long straight run of calls and make every call site carry an argument it mostly does not need. Reporting the exact refused type through an out parameter is another route the summary hints at. It would mean touching every failure branch in both lists, which is a much larger rewrite, and it still would not let anyone register one list alone. Two methods solve the selection problem and narrow down a failure as a side effect.

The null check needs care. Today one guard at the top covers both lists. Once the conditions can be called directly, that guard no longer protects them, and a null controller would throw at the AlawaysAim line instead of giving false. So RegisterAllConditions gets its own guard. When it is reached through RegisterAllAi the check is redundant, because the actions have already turned null away, but it costs nothing and makes both halves behave alike.

Take a controller that accepts every action but refuses AlawaysAim. Under the present lines RegisterAllAi returns false with all the actions registered and no condition. Under the new lines RegisterAllAi does the same: RegisterAllActions returns true, RegisterAllConditions stops at its first call, and false comes back. The difference is that a caller who runs the halves separately now gets true for the actions and false for the conditions, and so knows where to look.

Take null as the second example. RegisterAllAi(null) gives false now, before anything is registered. Afterwards RegisterAllActions(null) gives false at its guard, RegisterAllAi passes that false on, and RegisterAllConditions is not entered. Calling RegisterAllConditions(null) directly also gives false. The existing callers fit this without any change: CCore.cs negates the result of RegisterAllAi inside an if, and a test asserts that it is true, and both see the same value they get today.

Partial registration keeps its present meaning. Nothing is rolled back when a later type is refused, and I do not add that, since it would need some way to unregister and would alter what a failed call leaves behind. One thing is worth keeping in mind for new callers: running one half and then RegisterAllAi on the same controller offers that half twice. Whether the controller refuses a repeat or replaces the earlier entry is decided in its own code and still has to be checked, so the sensible use is either the single call or the separate halves.

Several comments would become wrong and have to move with the code. The header describes one fixed sequence that ends with the last condition, and the note above WinOnTimeout says that reaching the return means every action and condition was accepted, which would then hold only for the conditions. The summary of RegisterAllAi should point to the separate halves for anyone who needs to know which list failed. The class summary gains a line that says which method covers what.

A test should pin down the separation with a controller that records its calls. RegisterAllActions should produce only RegisterAction calls and RegisterAllConditions only RegisterCondition calls, while RegisterAllAi should produce the first sequence followed by the second. A controller that refuses AlawaysAim should give true for the actions, false for the conditions and false for the combined call. All three methods should return false for null.

@@ -1,23 +1,41 @@
 /*
- * Registers a fixed list of script actions and then a fixed list of script conditions with one AI
- * controller, building a fresh instance of each. Every registration result is checked, and the
- * first one the controller refuses ends the method with false, so no later type is registered. A
- * null controller returns false before anything is registered. True comes back only after the last
- * condition is accepted. Earlier registrations are not undone when a later one fails.
+ * Registers a fixed list of script actions and a fixed list of script conditions with one AI
+ * controller, building a fresh instance of each. The two lists can be registered together, actions
+ * first, or each on its own. Every registration result is checked, and the first one the controller
+ * refuses ends the call with false, so no later type is registered. A null controller returns false
+ * before anything is registered. True comes back only after the last type of the requested list, or
+ * of both lists, is accepted. Earlier registrations are not undone when a later one fails.
  */
 using OBBENOR;
 
 /// <summary>
 /// Has no fields, so each call works only on the controller it is given and builds new instances
-/// every time.
+/// every time. RegisterAllAi covers both lists; RegisterAllActions and RegisterAllConditions cover
+/// one list each.
 /// </summary>
 public class CAiRegisterMgr
 {
     /// <summary>
-    /// Returns true only when every registration succeeded. A false result cannot tell which type
-    /// failed, because each failure branch returns the same value.
+    /// Registers every action and then every condition. Returns true only when every registration
+    /// succeeded. A false result does not tell which list failed; a caller that needs to know can
+    /// run RegisterAllActions and RegisterAllConditions itself.
     /// </summary>
     public static bool RegisterAllAi(IAiController pAiController)
+    {
+        // Actions go first; when one is refused, no condition is registered.
+        if (!RegisterAllActions(pAiController))
+        {
+            return false;
+        }
+
+        return RegisterAllConditions(pAiController);
+    }
+
+    /// <summary>
+    /// Registers only the script actions. Returns true only when every action was accepted. A false
+    /// result cannot tell which action failed, because each failure branch returns the same value.
+    /// </summary>
+    public static bool RegisterAllActions(IAiController pAiController)
     {
         // This null guard runs before any registration is attempted.
         if (pAiController == null)
@@ -466,8 +484,24 @@
             return false;
         }
 
-        // Conditions start here and use RegisterCondition, not RegisterAction; they answer through
-        // _Check and not _Execute.
+        // Reaching this point means every action was accepted.
+        return true;
+    }
+
+    /// <summary>
+    /// Registers only the script conditions. Returns true only when every condition was accepted. A
+    /// false result cannot tell which condition failed.
+    /// </summary>
+    public static bool RegisterAllConditions(IAiController pAiController)
+    {
+        // This method can be called on its own, so it needs its own null guard.
+        if (pAiController == null)
+        {
+            return false;
+        }
+
+        // Conditions use RegisterCondition, not RegisterAction; they answer through _Check and not
+        // _Execute.
         if (!pAiController.RegisterCondition(new AlawaysAim()))
         {
             return false;
@@ -626,8 +660,8 @@
             return false;
         }
 
-        // This is the last registration; reaching the return below means every action and
-        // condition was accepted.
+        // This is the last condition; reaching the return below means every condition was
+        // accepted.
         if (!pAiController.RegisterCondition(new WinOnTimeout()))
         {
             return false;
